Updating a message's read flag or recording a reply currently means loading the whole message and writing all nine columns back through Update. That takes two round trips. It also rewrites the sender's name, phone, content, IP and time with whatever the loaded copy holds, so a concurrent change can be lost. There is also no way to mark several messages as read at once.

Replies and read state should be changeable on their own, for one message or a list of IDs, and leave every other column untouched. Each column must keep being bound with the same type and size everywhere.

Today there is only one way to change a stored message, and that is Update. It sets userName, Phone, Content, addIp, Addtime, Isread, Replyuser, Replycontent and Replyaddtime from a model and matches on ID. A back office that marks message 7 as read therefore has to call GetModel(7), change Isread, and pass the whole model back to Update. That is two statements. The second writes eight columns the caller never meant to touch.

If someone else changes the row between those two calls, Update overwrites their change with the stale copy. Recording a reply has the same shape: Replyuser, Replycontent and Replyaddtime are the only columns that matter, yet the visitor's original text and contact details travel back to the database as well. The values also pass through DataRowToModel first, which turns every column into a string with ToString. If Addtime is stored as a date, the round trip probably rewrites it in whatever text form ToString produced, even though nobody edited it.

The table exists for visitor messages that staff read and answer, so "mark as read" and "reply" are its two everyday operations. Both deserve statements of their own. I want three public methods. UpdateIsread(ID, Isread) sets the flag on one row. UpdateIsreadList(IDlist, Isread) does the same for a comma-separated list, the way DeleteList already works on a list. Reply(ID, Replyuser, Replycontent, Replyaddtime) writes the three reply columns. Each returns the same kind of bool the file already uses: true when at least one row changed and false otherwise, so a missing ID gives false just as it does in Update.

I am not adding a read-state method with a fixed meaning such as "mark read = 1". Nothing in this class defines which Isread values mean what, and DataRowToModel just parses the integer. The caller passes the integer, exactly as it does through the model today. The same reasoning keeps Reply from touching Isread. Some screens may want a reply to count as reading and others may not, and the caller can make both calls.

The bigger risk in adding more statements is the parameter arrays. Add and Update each spell out nine or ten OleDbParameter constructors inline, and the types are not uniform. Isread and Replyuser are Integer with size 4. Content and Replycontent are VarChar with size 0, so their length follows the value instead of being capped. The remaining text columns, Addtime and Replyaddtime included, are VarChar with size 255. Copying those constructors into three more methods means five places that must agree. If Reply ever bound Replycontent at 255, long replies written through it would behave differently from the same text written through Update.

So I am moving the type and size of each column into one private factory, CreateParameter(column). It returns a parameter named "@" plus the column, typed as before. Add and Update then build their arrays from it in the same order, and the new methods use it too. The ID parameters in Delete, Exists and GetModel also move over to CreateParameter("ID"), so ID's type is defined only in that factory as well. Every parameter comes out with the same name, type and size as today, so the statements and bindings of the existing methods do not change.

The factory should fail loudly on a name it does not know. A default branch could quietly hand out VarChar 255, but then a misspelled column name would be silently bound as text. So an unknown name throws an ArgumentException naming the column. Only code inside this class calls the factory, so the exception can only come from a mistake here.

The list variant needs the same guard DeleteList already has. DeleteList splices IDlist into "where ID in (...)" as text, and it rejects any character other than a digit, comma or space before building the statement. I am moving that loop into a private IsIdList helper and having DeleteList call it. DeleteList's behaviour stays identical: "4,9" passes, "4-9" returns false, and null passes like an empty string. UpdateIsreadList applies the same helper, so the two list operations accept exactly the same input. In UpdateIsreadList the Isread value is bound as a parameter and only the checked ID list is spliced.

Take UpdateIsreadList("4,9", 1). The check passes and the statement is "update Jalretec_message set Isread=@Isread where ID in (4,9)" with @Isread bound to 1. The result is true if either row exists. UpdateIsreadList("4-9", 1) returns false and never reaches DbHelperOleDb. Today the nearest equivalent is two GetModel calls and two full Update calls.

Now take Reply(7, 2, "Thanks", "2024-05-01 10:00"). The statement sets Replyuser, Replycontent and Replyaddtime where ID=@ID, with the four parameters bound in that order. OleDb binds by position, so the array order must follow the placeholders, as the comment in Add already warns. If row 7 does not exist the result is false. Content, Phone and the other sender columns are not named in the statement, so they keep whatever the database holds. Isread is not touched either.

A few edges remain. A null IDlist passes the character check, as it does in DeleteList, and then produces "in ()", which the database will reject. I am keeping that identical rather than letting the two list methods diverge, and the doc comment on DeleteList already states the null rule. Replycontent and Replyaddtime are bound the same way Update binds them, so whatever Update does with a null string today, Reply does too. I am not adding a separate rule there. UpdateIsread with a negative or otherwise unusual integer writes it as given, just as Update would through the model.

The comments in Add and Update describe the column types in place. Those comments need to say that CreateParameter now supplies the types, and that adding a column means giving it a case there as well as a placeholder and an array slot. Update's comment should also say that it writes all nine columns while the new methods touch only their own.

Tests should pin several things down. Add and Update still bind Content and Replycontent with size 0, the other text columns with 255, and Isread, Replyuser and ID as Integer with size 4. UpdateIsread and Reply return false for an ID that does not exist. After Reply, a GetModel of the same row shows the new reply fields and the original userName, Phone, Content, addIp, Addtime and Isread. UpdateIsreadList rejects "4-9" without any database call and updates both rows for "4,9". DeleteList still accepts and rejects the same strings it did before.

@@ -22,7 +22,7 @@
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("delete from Jalretec_message ");
 			strSql.Append(" where ID=@ID");
-			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			OleDbParameter[] parameters = new OleDbParameter[] { CreateParameter("ID") };
 			parameters[0].Value = ID;
 			// Returns false when no row has this ID.
 			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
@@ -32,16 +32,13 @@
 		/// IDlist is spliced into the statement as text, so any character other than a digit, comma
 		/// or space makes this return false before the database is touched. For example, "4,9"
 		/// passes and "4-9" is rejected. A null list passes the check the same way an empty one
-		/// does.
+		/// does. UpdateIsreadList applies the same check.
 		/// </summary>
 		public bool DeleteList(string IDlist)
 		{
-			foreach (char ch in IDlist ?? "")
-			{
-				if ((ch < '0' || ch > '9') && ch != ',' && ch != ' ')
-				{
-					return false;
-				}
+			if (!IsIdList(IDlist))
+			{
+				return false;
 			}
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("delete from Jalretec_message ");
@@ -54,7 +51,7 @@
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select count(1) from Jalretec_message");
 			strSql.Append(" where ID=@ID");
-			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			OleDbParameter[] parameters = new OleDbParameter[] { CreateParameter("ID") };
 			parameters[0].Value = ID;
 			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
 		}
@@ -67,10 +64,11 @@
 			strSql.Append(" values (");
 			strSql.Append("@userName,@Phone,@Content,@addIp,@Addtime,@Isread,@Replyuser,@Replycontent,@Replyaddtime)");
 			// OleDb binds by position, so this array must follow the nine placeholders in order.
-			// Content and Replycontent use size 0, which leaves their length to the value instead
-			// of capping it at 255 like the other text fields. Addtime and Replyaddtime are sent
-			// as text, not dates. ID is not in the column list, so model.ID is never written.
-			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@userName", OleDbType.VarChar, 255), new OleDbParameter("@Phone", OleDbType.VarChar, 255), new OleDbParameter("@Content", OleDbType.VarChar, 0), new OleDbParameter("@addIp", OleDbType.VarChar, 255), new OleDbParameter("@Addtime", OleDbType.VarChar, 255), new OleDbParameter("@Isread", OleDbType.Integer, 4), new OleDbParameter("@Replyuser", OleDbType.Integer, 4), new OleDbParameter("@Replycontent", OleDbType.VarChar, 0), new OleDbParameter("@Replyaddtime", OleDbType.VarChar, 255) };
+			// CreateParameter supplies each column's type and size: Content and Replycontent use
+			// size 0, which leaves their length to the value instead of capping it at 255 like the
+			// other text fields, and Addtime and Replyaddtime are sent as text, not dates. ID is not
+			// in the column list, so model.ID is never written.
+			OleDbParameter[] parameters = new OleDbParameter[] { CreateParameter("userName"), CreateParameter("Phone"), CreateParameter("Content"), CreateParameter("addIp"), CreateParameter("Addtime"), CreateParameter("Isread"), CreateParameter("Replyuser"), CreateParameter("Replycontent"), CreateParameter("Replyaddtime") };
 			parameters[0].Value = model.userName;
 			parameters[1].Value = model.Phone;
 			parameters[2].Value = model.Content;
@@ -98,8 +96,10 @@
 			strSql.Append("Replyaddtime=@Replyaddtime");
 			strSql.Append(" where ID=@ID");
 			// Same order as in Add, with @ID appended last to match the where clause. Inserting a
-			// new column means adding its placeholder and its parameter at the same position.
-			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@userName", OleDbType.VarChar, 255), new OleDbParameter("@Phone", OleDbType.VarChar, 255), new OleDbParameter("@Content", OleDbType.VarChar, 0), new OleDbParameter("@addIp", OleDbType.VarChar, 255), new OleDbParameter("@Addtime", OleDbType.VarChar, 255), new OleDbParameter("@Isread", OleDbType.Integer, 4), new OleDbParameter("@Replyuser", OleDbType.Integer, 4), new OleDbParameter("@Replycontent", OleDbType.VarChar, 0), new OleDbParameter("@Replyaddtime", OleDbType.VarChar, 255), new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			// new column means adding its placeholder and its parameter at the same position, and
+			// giving it a case in CreateParameter. This writes all nine columns from the model;
+			// UpdateIsread, UpdateIsreadList and Reply change only their own columns.
+			OleDbParameter[] parameters = new OleDbParameter[] { CreateParameter("userName"), CreateParameter("Phone"), CreateParameter("Content"), CreateParameter("addIp"), CreateParameter("Addtime"), CreateParameter("Isread"), CreateParameter("Replyuser"), CreateParameter("Replycontent"), CreateParameter("Replyaddtime"), CreateParameter("ID") };
 			parameters[0].Value = model.userName;
 			parameters[1].Value = model.Phone;
 			parameters[2].Value = model.Content;
@@ -114,6 +114,64 @@
 			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
 		}
 
+		/// <summary>
+		/// Sets Isread on one message and leaves every other column as stored. Returns false when
+		/// no row has this ID.
+		/// </summary>
+		public bool UpdateIsread(int ID, int Isread)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update Jalretec_message set ");
+			strSql.Append("Isread=@Isread");
+			strSql.Append(" where ID=@ID");
+			OleDbParameter[] parameters = new OleDbParameter[] { CreateParameter("Isread"), CreateParameter("ID") };
+			parameters[0].Value = Isread;
+			parameters[1].Value = ID;
+			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+		}
+
+		/// <summary>
+		/// Sets Isread on every message in IDlist. IDlist is checked the same way as in DeleteList,
+		/// so a list holding anything other than digits, commas and spaces returns false before the
+		/// database is touched. Also returns false when none of the listed rows exists.
+		/// </summary>
+		public bool UpdateIsreadList(string IDlist, int Isread)
+		{
+			if (!IsIdList(IDlist))
+			{
+				return false;
+			}
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update Jalretec_message set ");
+			strSql.Append("Isread=@Isread");
+			strSql.Append(" where ID in (" + IDlist + ")  ");
+			OleDbParameter[] parameters = new OleDbParameter[] { CreateParameter("Isread") };
+			parameters[0].Value = Isread;
+			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+		}
+
+		/// <summary>
+		/// Records a reply on one message by writing Replyuser, Replycontent and Replyaddtime. The
+		/// sender's columns and Isread stay as stored. The values are bound the same way Update
+		/// binds them. Returns false when no row has this ID.
+		/// </summary>
+		public bool Reply(int ID, int Replyuser, string Replycontent, string Replyaddtime)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update Jalretec_message set ");
+			strSql.Append("Replyuser=@Replyuser,");
+			strSql.Append("Replycontent=@Replycontent,");
+			strSql.Append("Replyaddtime=@Replyaddtime");
+			strSql.Append(" where ID=@ID");
+			// OleDb binds by position, so this order must match the placeholders above.
+			OleDbParameter[] parameters = new OleDbParameter[] { CreateParameter("Replyuser"), CreateParameter("Replycontent"), CreateParameter("Replyaddtime"), CreateParameter("ID") };
+			parameters[0].Value = Replyuser;
+			parameters[1].Value = Replycontent;
+			parameters[2].Value = Replyaddtime;
+			parameters[3].Value = ID;
+			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+		}
+
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql = new StringBuilder();
@@ -133,7 +191,7 @@
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select ID,userName,Phone,Content,addIp,Addtime,Isread,Replyuser,Replycontent,Replyaddtime from Jalretec_message ");
 			strSql.Append(" where ID=@ID");
-			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			OleDbParameter[] parameters = new OleDbParameter[] { CreateParameter("ID") };
 			parameters[0].Value = ID;
 			DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
 			// Returns null when no row matches. Only the first row is mapped.
@@ -242,5 +300,48 @@
 			strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// True when IDlist holds only digits, commas and spaces. A null list passes the same way
+		/// an empty one does.
+		/// </summary>
+		private static bool IsIdList(string IDlist)
+		{
+			foreach (char ch in IDlist ?? "")
+			{
+				if ((ch < '0' || ch > '9') && ch != ',' && ch != ' ')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the parameter for one column of Jalretec_message, named "@" plus the column, with
+		/// the type and size every statement in this class binds it with. An unknown column name
+		/// throws, so a misspelt name is not silently bound as text.
+		/// </summary>
+		private static OleDbParameter CreateParameter(string column)
+		{
+			switch (column)
+			{
+				case "ID":
+				case "Isread":
+				case "Replyuser":
+					return new OleDbParameter("@" + column, OleDbType.Integer, 4);
+				case "Content":
+				case "Replycontent":
+					return new OleDbParameter("@" + column, OleDbType.VarChar, 0);
+				case "userName":
+				case "Phone":
+				case "addIp":
+				case "Addtime":
+				case "Replyaddtime":
+					return new OleDbParameter("@" + column, OleDbType.VarChar, 255);
+				default:
+					throw new ArgumentException("Unknown Jalretec_message column: " + column, "column");
+			}
+		}
 	}
 }
